Make country lookups dependable for listeners of OnGetCountryCodeCompleted. Today every position request runs on its own, and the completion does not say which request it answers, so a slow older lookup can overwrite the country of a newer one. Changing the test country override also tells nobody, and a lookup already under way can still announce the real country afterwards. Listeners should only end up with the answer to the most recent request, whichever form it took; superseded requests raise nothing. Position lookups should not pile up, and an override change that matters should re-announce the last requested country.

The position form of GetCountryCodeAsync starts a fresh thread-pool task on each call, does the lookup there, and posts the completion to the main thread. Nothing connects one call to the next. Two calls made close together give two independent tasks, and whichever finishes last is the last one listeners hear.

The listener cannot sort this out on its own, because the event arguments are built with nothing but CountryCode set. There is no position and no request identity in what InvokeOnGetCountryCodeCompleted sends. A handler that stores the country it receives therefore stores the country of the slowest lookup, not of the newest position.

A concrete case: a call with 35.68, 139.76 is followed at once by a call with 31.23, 121.47. If the first native judgment takes longer, the present lines raise the event for the second position and then for the first, so a handler is left holding the country of 35.68, 139.76. With the new lines the second call becomes the latest request while the first lookup is still running. When the first one finishes, DeliverCountryCode sees that its request is no longer the latest and stays silent; the same worker then looks up 31.23, 121.47, and only that country is announced.

The form without a position joins the same race. It raises on the caller's thread before it returns, so a position lookup started earlier can still land afterwards and replace its answer. The rule I want is one rule for both forms: the newest request wins. The consequence is that a caller who asked with a position gets no position-based completion if someone asks without one in the meantime. That is a visible change, but two competing answers with no way to tell them apart are worse.

The test override has the same weakness from another side. The setters write to SyraZoPrefs and do nothing else, so a listener keeps showing the old country until some code happens to ask again. Worse, a position lookup that has already gone past the override check when the override is switched on comes back with the real country and announces it, which is exactly what a tester has just asked not to see.

For identity I use a small private CountryRequest object and compare references. A running counter would do as well, but the position has to be remembered anyway so that the last request can be repeated, and one object then serves as both the memory and the ticket. Two calls with equal coordinates are still two requests, which is right, since the override may have changed between them.

A cancellation token is the other obvious tool, and I decide against it. The native judgment is called as a plain synchronous method with a service and two doubles, so nothing in that call would take a token. Cancelling could only ever mean ignoring the result, and the reference check already says that directly.

Dropping stale results alone would leave every call starting its own task. So I keep at most one worker: a request made while it is running only replaces the latest request, and the worker picks that one up when its current lookup ends. Ten quick position updates during one slow lookup then cost one further lookup, not ten. The running flag is cleared under the same lock in which the worker finds that there is nothing new, so a request cannot slip in between that decision and the exit and be left without a worker.

Failures need care now, because a worker that dies with its flag set would block every later position lookup. At present an exception stays inside the task and no completion is raised. I keep that outcome for listeners, log the failure, and let the loop go round again: if a newer position is waiting it is still looked up, and otherwise the worker stops cleanly. Inventing a fallback country would be a different decision, and I do not want to make it here. The catch has to name System.Exception in full, because the Java.Lang namespace probably brings in an Exception of its own.

The form without a position stays synchronous. Moving it to a background thread is tempting given its name, but its comment promises that the event is raised before it returns, and callers may lean on that. It works out the country first and only then records itself as the latest request. If the native judgment throws, the caller gets the exception as now, and a position lookup still in progress keeps its right to answer.

An override change repeats the latest request and does not raise some value of its own. With a position, the repeat goes through the ordinary position path, which also turns any lookup in flight into a superseded one. Without a position, it is posted to the main thread, so handlers do not run inside a property setter. Say the last request had no position, and a settings page on the main thread turns the override on and then picks a country: two repeats are posted, the first reads both stored values and records a new request, and the second finds its own request outdated and does nothing. If nobody has ever asked for a country, nothing is announced.

The two setters use different conditions. Turning the override on or off matters only when the value really differs from the stored one, so that is compared before writing. Changing the test country matters only while the override is on, since otherwise it is never returned. There I do not compare with the stored country: reading it back means converting whatever native value is stored, which probably has no useful meaning before the first write, and a setter should not begin to fail over that. The cost is that writing the same test country again while the override is on announces it once more.

The lock guards only the latest request and the flag. Neither the native lookup nor the handlers run under it, so a handler may call either form of GetCountryCodeAsync from inside the event without trouble. A tiny window remains between the check in DeliverCountryCode and the raise if another thread asks at that very moment. A newer position request still delivers its own completion later through the main thread, so the listener ends up right in that case.

Tests should hold the first lookup back, issue a second one with other coordinates, and expect exactly one completion, carrying the second country. Further cases worth pinning are a request without a position made during a slow position lookup, a failing lookup followed by a good one, the override switched on in the middle of a lookup, and the override switched before any request, which must stay silent. Rewriting UseTestCountryCode with its current value should raise nothing either.

@@ -4,7 +4,9 @@
  * to the ServiceWrapper settings-change event and re-raises it as OnLocationManagerStateUpdated.
  * It also relays native requests to convert GPS coordinates to China coordinates out to
  * OnConvertGPSLatLngToChinaLatLng, where shared code handles them. Country lookups first check a
- * test override kept in SyraZoPrefs before asking the native country judgment.
+ * test override kept in SyraZoPrefs before asking the native country judgment. Only the most
+ * recent country request is answered through OnGetCountryCodeCompleted, and it is repeated when
+ * a change of the test override alters its answer.
  */
 using System;
 using Android.App;
@@ -40,7 +42,40 @@
 
         private readonly ServiceWrapper mServiceWrapper = ServiceWrapper.Instance;
 
+        /// <summary>
+        /// Raised with the answer to the most recent GetCountryCodeAsync call. A request that is
+        /// overtaken by a newer one before its answer is ready raises nothing.
+        /// </summary>
         public event EventHandler<OnGetCountryCodeCompletedEventArgs> OnGetCountryCodeCompleted = delegate { };
+
+        /// <summary>
+        /// One GetCountryCodeAsync call. Requests are compared by reference, so two calls with the
+        /// same coordinates are still two requests.
+        /// </summary>
+        private sealed class CountryRequest
+        {
+            public readonly bool HasPosition;
+            public readonly double Latitude;
+            public readonly double Longitude;
+
+            public CountryRequest()
+            {
+            }
+
+            public CountryRequest(double latitude, double longitude)
+            {
+                HasPosition = true;
+                Latitude = latitude;
+                Longitude = longitude;
+            }
+        }
+
+        // Guards the two fields below. Never held during a native lookup or while raising events.
+        private readonly object mCountryRequestLock = new object();
+        // Stays set after it is answered, so that it can be repeated. Null until the first request.
+        private CountryRequest mLatestCountryRequest;
+        private bool mCountryLookupRunning;
+
         public AndroidLocationManager()
         {
             mServiceWrapper.OnLocationSettingsStateChangeEvent += (OnLocationSettingsStateChange)this.OnSettingsStateChange;
@@ -127,6 +162,25 @@
             OnLocationManagerStateUpdated(this, args);
         }
 
+        private bool IsLatestCountryRequest(CountryRequest request)
+        {
+            lock (mCountryRequestLock)
+            {
+                return request == mLatestCountryRequest;
+            }
+        }
+
+        /// <summary>
+        /// Drops the result when a newer request has been made since the lookup started.
+        /// </summary>
+        private void DeliverCountryCode(CountryRequest request, CountryCode countryCode)
+        {
+            if (IsLatestCountryRequest(request))
+            {
+                InvokeOnGetCountryCodeCompleted(countryCode);
+            }
+        }
+
         void InvokeOnGetCountryCodeCompleted(CountryCode countryCode)
         {
             OnGetCountryCodeCompleted(this, new OnGetCountryCodeCompletedEventArgs() { CountryCode = countryCode });
@@ -134,53 +188,124 @@
 
         /// <summary>
         /// Runs synchronously despite the name, raising OnGetCountryCodeCompleted on the caller's
-        /// thread before it returns.
+        /// thread before it returns. Supersedes any position lookup that is still under way.
         /// </summary>
         public void GetCountryCodeAsync()
         {
-            InvokeOnGetCountryCodeCompleted(GetCountryCode());
+            // Looked up first, so that a failure here does not silence a pending position lookup.
+            CountryCode countryCode = GetCountryCode();
+            lock (mCountryRequestLock)
+            {
+                mLatestCountryRequest = new CountryRequest();
+            }
+            InvokeOnGetCountryCodeCompleted(countryCode);
         }
 
         /// <summary>
         /// Does the lookup on a thread-pool task, then raises the completion event on the main
-        /// thread, so handlers may touch UI.
+        /// thread, so handlers may touch UI. At most one lookup runs at a time; of the requests
+        /// made meanwhile only the newest is looked up afterwards.
         /// </summary>
         public void GetCountryCodeAsync(double latitude, double longitude)
         {
-            Task.Run(() =>
-            {
-                CountryCode countryCode = GetCountryCode(latitude, longitude);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    InvokeOnGetCountryCodeCompleted(countryCode);
-                });
+            lock (mCountryRequestLock)
+            {
+                mLatestCountryRequest = new CountryRequest(latitude, longitude);
+                if (mCountryLookupRunning)
+                {
+                    return;
+                }
+                mCountryLookupRunning = true;
+            }
+            Task.Run(() => RunCountryLookups());
+        }
+
+        /// <summary>
+        /// Looks up the latest position until no newer one is waiting.
+        /// </summary>
+        private void RunCountryLookups()
+        {
+            CountryRequest handled = null;
+            while (true)
+            {
+                CountryRequest request;
+                lock (mCountryRequestLock)
+                {
+                    request = mLatestCountryRequest;
+                    if (request == handled || !request.HasPosition)
+                    {
+                        mCountryLookupRunning = false;
+                        return;
+                    }
+                }
+                handled = request;
+                try
+                {
+                    CountryCode countryCode = GetCountryCode(request.Latitude, request.Longitude);
+                    Device.BeginInvokeOnMainThread(() => DeliverCountryCode(request, countryCode));
+                }
+                catch (System.Exception e)
+                {
+                    // No completion for this request, but a newer one must still get its turn.
+                    Log.Debug("SyraZo", $"Country lookup failed: {e}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the test override is on, the native country judgment is skipped entirely.
+        /// </summary>
+        public CountryCode GetCountryCode()
+        {
+            if (UseTestCountryCode)
+            {
+                return this.TestCountryCode;
+            }
+            return NativeConverter.GetCountryCode(mServiceWrapper.Service.CountryJudgmentServer.GetCountryType());
+        }
+
+        public CountryCode GetCountryCode(double latitude, double longitude)
+        {
+            if (UseTestCountryCode)
+            {
+                return this.TestCountryCode;
+            }
+            return NativeConverter.GetCountryCode(CountryJudgmentServer.GetCountryType(mServiceWrapper.Service, latitude, longitude));
+        }
+
+        /// <summary>
+        /// Asks for the latest requested country again after the test override has changed. Does
+        /// nothing when no country has been requested yet.
+        /// </summary>
+        private void RepeatLatestCountryRequest()
+        {
+            CountryRequest latest;
+            lock (mCountryRequestLock)
+            {
+                latest = mLatestCountryRequest;
+            }
+            if (latest == null)
+            {
+                return;
+            }
+            if (latest.HasPosition)
+            {
+                GetCountryCodeAsync(latest.Latitude, latest.Longitude);
+                return;
+            }
+            // Posted, so that handlers do not run inside the property setter.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (IsLatestCountryRequest(latest))
+                {
+                    GetCountryCodeAsync();
+                }
             });
         }
 
         /// <summary>
-        /// When the test override is on, the native country judgment is skipped entirely.
-        /// </summary>
-        public CountryCode GetCountryCode()
-        {
-            if (UseTestCountryCode)
-            {
-                return this.TestCountryCode;
-            }
-            return NativeConverter.GetCountryCode(mServiceWrapper.Service.CountryJudgmentServer.GetCountryType());
-        }
-
-        public CountryCode GetCountryCode(double latitude, double longitude)
-        {
-            if (UseTestCountryCode)
-            {
-                return this.TestCountryCode;
-            }
-            return NativeConverter.GetCountryCode(CountryJudgmentServer.GetCountryType(mServiceWrapper.Service, latitude, longitude));
-        }
-
-        /// <summary>
         /// Stored in SyraZoPrefs through the service context instead of in this object, so every
-        /// instance reads the same setting.
+        /// instance reads the same setting. Switching it repeats the latest country request.
         /// </summary>
         public bool UseTestCountryCode
         {
@@ -190,13 +315,18 @@
             }
             set
             {
+                bool changed = value != UseTestCountryCode;
                 SyraZoPrefs.SetUseTestCountryCode(mServiceWrapper.Service, value);
+                if (changed)
+                {
+                    RepeatLatestCountryRequest();
+                }
             }
         }
 
         /// <summary>
         /// Converts between the shared CountryCode and the native type in both directions with
-        /// NativeConverter.
+        /// NativeConverter. Setting it while the override is on repeats the latest country request.
         /// </summary>
         public CountryCode TestCountryCode
         {
@@ -207,6 +337,10 @@
             set
             {
                 SyraZoPrefs.SetTestCountryCode(mServiceWrapper.Service, NativeConverter.GetNativeCountryCode(value));
+                if (UseTestCountryCode)
+                {
+                    RepeatLatestCountryRequest();
+                }
             }
         }
     }
